A lane walker can be hard to debug in the scene view. Once it has taken its pooled model and collision objects, selecting it shows nothing about where those pieces are, how big they are, or how far the lane offset has pushed them from the spline point they follow. Misplaced or missing collision, or a wrong offset, can only be found by digging through the hierarchy. When a lane walker is selected in the editor, the scene view should show its model and collision extents, the spline anchor it follows with its offset, and which model prefab it uses. Player builds must not change.

Today the view's gizmo hooks do nothing of their own. Both `OnDrawGizmos` and `OnDrawGizmosSelected` just call the base class. The file already pulls in `UnityEditor` under `#if UNITY_EDITOR`, but nothing here uses it. All the interesting state of this view lives in two pooled objects, `modelToken` and `collisionToken`. `TakeModels` parents them under `_transform`, and `UpdateModelPosition` moves them when the update flags allow it. None of that can be seen unless you select the pooled children one by one. For a walker that moves along a spline with an extra lane offset, the data I most want to check is the offset itself. It is computed and then thrown away.

The natural home for a visual aid is `OnDrawGizmosSelected`. It only runs for the selected object, so a busy track with many walkers does not fill the scene view with wire boxes. I will keep the `base.OnDrawGizmosSelected()` call first, so whatever the base class draws still appears, and then draw this view's own extras. Everything new sits inside `#if UNITY_EDITOR` blocks, placed at column zero like the existing directive. The player build compiles exactly what it compiles today.

For the model, I walk `modelToken.assetTransform` and draw a wire cube for each child `Renderer`'s world `bounds`. For collision, I do the same with each child `Collider`'s bounds under `collisionToken.assetTransform`. Each gets its own colour, so an offset between what is drawn and what is collidable is obvious. `collisionToken` is optional, since `TakeModels` only fills it when `data.collisionPrefabPath` is not empty. The collision pass is therefore guarded by the same null check that `SetModelsActive` and `ReturnModels` already use. When `modelToken` is null, which is the state `HasModels` reports as false, the models are not taken and there is nothing to draw, so the helper returns at once.

I considered caching the renderers and colliders in `TakeModels` to avoid `GetComponentsInChildren` on each gizmo pass. But this only runs in the editor for one selected object. A cache would also have to be cleared in `ReturnModels` and kept in sync with pooling. Querying each time is simpler and always correct, even if a pooled prefab is edited while in use.

The more useful piece is the spline anchor. In `UpdateModelPosition`, `lSplinePosition` and `lSplineRotation` come from `lCachedSpline.InterpolateFast` and `GetOrientationFast`. The model is then placed at `lSplinePosition + lSplineRotation * splineOffsetPosition`. Those spline values are locals, so a gizmo cannot reach them later. I will record them into editor-only fields right after they are computed, along with a flag that says a sample exists.

I record them before the model and collision branches, not inside either one. The guard on the model branch reads `(pUpdate & UpdateType.Model) == 0`. The collision branch has its own test against `UpdateType.Collision`. Recording the anchor outside both means it always matches the latest spline evaluation, whichever parts moved. The gizmo then draws a line from the recorded anchor to the model transform's actual position, a small sphere at the anchor, and a ray along the anchor's forward direction. Because the line ends at wherever the model transform really is, it also shows when the model was not moved in the latest update.

An example. Say the spline evaluates to position (0, 0, 10) with identity rotation, and `GetLaneWalkerTotalSplineOffset` returns offset (2, 0, 0) with identity rotation. Today the model lands at (2, 0, 10) and the scene view shows nothing but the base gizmos. With the new lines, selecting the walker shows a sphere at (0, 0, 10), a line of length 2 from there to (2, 0, 10), a unit ray pointing along +Z from the anchor, and wire boxes around the model renderers and, if present, the collision colliders. A walker with an empty `collisionPrefabPath` gets the model box and the anchor line but no collision box.

The sample flag needs a lifecycle. It starts false, so a walker whose models were taken but never positioned draws no stale anchor at the origin. `ReturnModels` resets it after nulling `modelToken`, so a pooled view that later takes new models does not draw the old anchor until the next update. The rotation field starts at `Quaternion.identity` rather than the default all-zero quaternion, so the ray would never be degenerate even if the flag were wrong. I also write the prefab name as a `Handles.Label` at the model position, using `data.modelPrefabPath`. That is the same path `TakeModels` uses. It is the quickest way to tell which pooled asset a walker holds, and it is the one use of the existing `UnityEditor` import.

Nothing a caller depends on changes. `HasModels`, `TakeModels`, `ReturnModels`, `SetModelsActive` and the `UpdateModelPosition` override keep their signatures and their effect on the tokens. The transform writes in `UpdateModelPosition` are untouched; the new lines only read locals that are already computed. The factory's registration of `LaneWalkerTrackViewV2` for `LaneWalkerDataV2` keeps working as it does. Curved-world shading can bend how meshes look on screen, but it does not change `Renderer.bounds` in world space, so the boxes show real placement rather than the bent look. That is probably what someone checking collision wants.

To test this, an edit-mode test should check that after `TakeModels` and one `UpdateModelPosition` call, the recorded anchor equals the spline evaluation at the given distance. It should also check that after `ReturnModels` the sample flag is false. Drawing itself is best checked by hand: select a walker with and without a collision prefab, confirm the two box colours, and confirm the anchor line length matches the lane offset.

@@ -14,6 +14,15 @@
 
 	private AssetToken modelToken;
 	private AssetToken collisionToken;
+
+#if UNITY_EDITOR
+	private static readonly Color modelGizmoColor = new Color(0.2f, 0.8f, 1.0f, 1.0f);
+	private static readonly Color collisionGizmoColor = new Color(1.0f, 0.5f, 0.1f, 1.0f);
+
+	private bool hasSplineSample;
+	private Vector3 lastSplinePosition;
+	private Quaternion lastSplineRotation = Quaternion.identity;
+#endif
 
 	#endregion
 
@@ -32,7 +41,50 @@
 	protected override void OnDrawGizmosSelected()
 	{
 		base.OnDrawGizmosSelected();
+#if UNITY_EDITOR
+		DrawModelGizmos();
+#endif
 	}
+
+#if UNITY_EDITOR
+	private void DrawModelGizmos()
+	{
+		if (modelToken == null)
+			return;
+
+		var lModelTransform = modelToken.assetTransform;
+
+		// Model extents
+		Gizmos.color = modelGizmoColor;
+		foreach (var lRenderer in lModelTransform.GetComponentsInChildren<Renderer>())
+		{
+			var lBounds = lRenderer.bounds;
+			Gizmos.DrawWireCube(lBounds.center, lBounds.size);
+		}
+
+		// Collision extents
+		if (collisionToken != null)
+		{
+			Gizmos.color = collisionGizmoColor;
+			foreach (var lCollider in collisionToken.assetTransform.GetComponentsInChildren<Collider>())
+			{
+				var lBounds = lCollider.bounds;
+				Gizmos.DrawWireCube(lBounds.center, lBounds.size);
+			}
+		}
+
+		// Spline anchor and lane offset
+		if (hasSplineSample)
+		{
+			Gizmos.color = modelGizmoColor;
+			Gizmos.DrawSphere(lastSplinePosition, 0.1f);
+			Gizmos.DrawLine(lastSplinePosition, lModelTransform.position);
+			Gizmos.DrawRay(lastSplinePosition, lastSplineRotation * Vector3.forward);
+		}
+
+		Handles.Label(lModelTransform.position, data.modelPrefabPath);
+	}
+#endif
 
 	protected override void UpdateModelPosition(UpdateType pUpdate, float pTotalDistanceTravelled, float pCurrentCurveDistance, TrackRefSpline pCurrentCurve, float pScaleZ = 1.0f)
 	{
@@ -45,6 +97,12 @@
 		var lSplineF = lCachedSpline.DistanceToTF(pCurrentCurveDistance);
 		var lSplinePosition = lCachedSpline.InterpolateFast(lSplineF);
 		var lSplineRotation = lCachedSpline.GetOrientationFast(lSplineF);
+
+#if UNITY_EDITOR
+		hasSplineSample = true;
+		lastSplinePosition = lSplinePosition;
+		lastSplineRotation = lSplineRotation;
+#endif
 
 		// Update model
 		if ((pUpdate & UpdateType.Model) == 0)
@@ -112,6 +170,9 @@
 
 		modelToken.Return();
 		modelToken = null;
+#if UNITY_EDITOR
+		hasSplineSample = false;
+#endif
 	}
 
 	#endregion
